A settings string that takes more than 32767 bytes in the settings file is saved in full, but the next load throws on it, so that setting and every one after it are lost. Please support strings as long as the two-byte length field can describe, without changing the file layout, so that existing files still load and longer values survive a save and reload.

RateAlgo reads each record as four strings, each preceded by a 2-byte length counted in bytes. It decodes that length with BitConverter.ToInt16, so any length above 32767 comes back negative. ForgotAlgo has no such restriction: it copies the first two bytes of the 4-byte length, which on a little-endian machine hold any length up to 65535 correctly, and then writes all the text bytes. The saved data is therefore sound, and only the reader misinterprets it. The comment in ForgotAlgo even records 32767 bytes as a limit.

Take a value of 20000 characters in the Basic Multilingual Plane, which encodes to 40000 bytes. ForgotAlgo stores the low half of 40000, and RateAlgo currently reads it as -25536. Encoding.GetString rejects a negative count with ArgumentOutOfRangeException. By then listenerError has already been replaced by a new list, so it holds only the records before the long one. With an unsigned read the length is 40000, the text decodes in full, and num2 moves on by 40002 to the next string. A short value such as "ab" gives 4 under both readings and moves num2 on by 6, as it does today.

I prefer an unsigned read to a wider prefix. A 4-byte length would remove the limit almost entirely, but files already on disk would no longer parse without a version marker, and the layout has to stay. Rejecting long strings at save time would discard a value that the format can already hold. The unsigned read also recovers files that were saved with such a value, because their bytes are already right. The same four steps are repeated for all four fields, so I move them into one private helper that takes the offset by reference. The sign of the prefix is then decided in a single place, and the three keys gain the same range as the value. The local num3 has no use after that and goes away.

Some limits remain. UTF-16 text always encodes to an even number of bytes, so the longest string that fits is 65534 bytes, or 32767 UTF-16 code units. Anything longer still wraps in the prefix: 70000 bytes would be stored as 4464, and the reader would lose its place. That is already the case today, and curing it needs a different layout, so I leave it alone. The comment in ForgotAlgo has to state the new limit, because the old one becomes false. The helper is private and RateAlgo keeps its signature, so no caller has to change.

A test should save and reload a record whose value has 16383 characters and another with 16384, since these encode to 32766 and 32768 bytes, on either side of the old limit. It should place an ordinary record after the long one, to show that the offset stays aligned. A long string in one of the key fields and an empty string are worth covering too, as is a file of short strings loading exactly as before.

@@ -46,34 +46,31 @@
             // and starts just past the count.
             int num = BitConverter.ToInt32(array, 0);
             int num2 = 4;
-            int num3;
             // The list is replaced only after the checks above pass, so loading a file discards
             // anything added earlier through DisableAlgo.
             listenerError = new List<ReaderListenerConfig>();
             for (int i = 0; i < num; i++)
             {
                 ReaderListenerConfig item = default(ReaderListenerConfig);
-                // For example, if annotationAttribute is "ab", it encodes to 4 bytes, so the
-                // prefix reads 4, the text is taken from num2+2, and num2 moves on by 6 in all.
-                // The other three fields repeat this step.
-                num3 = BitConverter.ToInt16(array, num2);
-                num2 += 2;
-                item.annotationAttribute = global::System.Text.Encoding.Unicode.GetString(array, num2, num3);
-                num2 += num3;
-                num3 = BitConverter.ToInt16(array, num2);
-                num2 += 2;
-                item.m_ProcAttribute = global::System.Text.Encoding.Unicode.GetString(array, num2, num3);
-                num2 += num3;
-                num3 = BitConverter.ToInt16(array, num2);
-                num2 += 2;
-                item.resolverIdentifier = global::System.Text.Encoding.Unicode.GetString(array, num2, num3);
-                num2 += num3;
-                num3 = BitConverter.ToInt16(array, num2);
-                num2 += 2;
-                item._ListenerIdentifier = global::System.Text.Encoding.Unicode.GetString(array, num2, num3);
-                num2 += num3;
+                // Each call moves num2 past the string it returns, so the order is the file's.
+                item.annotationAttribute = ReadLengthPrefixedText(array, ref num2);
+                item.m_ProcAttribute = ReadLengthPrefixedText(array, ref num2);
+                item.resolverIdentifier = ReadLengthPrefixedText(array, ref num2);
+                item._ListenerIdentifier = ReadLengthPrefixedText(array, ref num2);
                 listenerError.Add(item);
             }
+        }
+
+        private static string ReadLengthPrefixedText(byte[] array, ref int offset)
+        {
+            // The 2-byte length is unsigned, so a string may take up to 65535 bytes. For example,
+            // "ab" encodes to 4 bytes, so the prefix reads 4, the text is taken from offset+2, and
+            // offset moves on by 6 in all.
+            int length = BitConverter.ToUInt16(array, offset);
+            offset += 2;
+            string text = global::System.Text.Encoding.Unicode.GetString(array, offset, length);
+            offset += length;
+            return text;
         }
 
         internal static string CountAlgo(string info, string pred, string serv, string visitor2)
@@ -153,8 +150,8 @@
                 bytes = global::System.Text.Encoding.Unicode.GetBytes(listenerError[j].annotationAttribute);
                 num = bytes.Length;
                 // Only the first two bytes of the 4-byte length are copied, which is the low-order
-                // half on a little-endian machine. RateAlgo reads them back as a signed 16-bit
-                // value, so each string must encode to at most 32767 bytes to load back unchanged.
+                // half on a little-endian machine. RateAlgo reads them back as an unsigned 16-bit
+                // value, so each string must encode to at most 65535 bytes to load back unchanged.
                 // Every field must be non-null, because Encoding.GetBytes throws on null.
                 Array.Copy(BitConverter.GetBytes(num), 0, array, num2, 2);
                 Array.Copy(bytes, 0, array, num2 + 2, num);
